Rebuilding a match's player list is not all-or-nothing. It deletes the match's statistic rows and then inserts the eligible players, each step on its own connection. A bad team id, or a failed insert, leaves the match with no rows or only some of them. A failed insert also leaves a connection open. The shared query helpers cannot run inside a transaction, so form code cannot group its own related statements either. The rebuild should either complete or leave the earlier rows in place, and the helpers should be usable inside one caller-controlled transaction.

Today every helper in MyMeans except getReader follows one pattern. It calls getConn, which opens a fresh OleDbConnection and stores it in the static conn. It runs one command inside a using block, then calls closeConn. That is fine for single statements. The one place that strings several helper calls together is insetr_PlayerOff. There the pattern falls apart, and its own summary admits it: the delete and the inserts run on separate connections with no transaction.

The concrete failures follow from the order of operations. Take strMatchNo "7", strTeamAID "3" and strTeamBID "x". The delete for match 7 runs first and succeeds. Then Convert.ToInt32("x") throws a FormatException while the parameters for the player query are being built. Match 7 is left with no statistic rows at all.

A second case: the inputs are good but the third insert fails. Two rows are already inserted for good. On top of that, the closing closeConn call is never reached. The using wraps only the command, so the connection from the inline getConn call stays open until the garbage collector finds it.

I could patch insetr_PlayerOff alone by opening one connection, beginning a transaction and passing it to hand-built commands. print_C65 already shows how to share one connection across several commands. But that would be a third copy of the command-building code, and it would leave the helpers unable to take part. Form code probably has the same need. Computing a new player id with exeSqlComCount and then inserting with exeSqlCom is a two-step operation with the same shape. So I would rather give the class a transaction that the helpers honour, and then write the rebuild on top of it.

The transaction state is static, like conn, because forms each create their own MyMeans instance. A transaction begun through one instance has to be seen by the helpers of another. I keep the transaction and its connection in two private static fields. I keep the connection separately rather than reading it back from the transaction, because that reference has to survive until cleanup. There are three new public entry points: begin, commit and rollback. Begin refuses to nest. It opens its connection through getConn, so conn points at it too, and it disposes that connection if BeginTransaction itself throws. Commit throws when there is nothing to commit. Rollback quietly does nothing in that case, so it can be called from any catch block. Both commit and rollback close and dispose the connection in a finally, even when Commit or Rollback throws.

getConn itself stays exactly as it is. Callers use it directly and expect a fresh connection every time. A transaction that hijacked it would break them.

The helpers change from owning a connection to asking for a command. A private factory builds the command with the parameters in array order. Inside a transaction it binds the command to the transaction's connection and the transaction. Otherwise it opens a new connection through getConn, exactly as before. A matching release step calls closeConn only when no transaction is active.

Each of exeSqlCom, exeSqlComCount, exeSqlComDate, getDataSet and getDataTable becomes a try/finally: build, execute, release. Outside a transaction the observable behaviour is the same as with the old using blocks. The connection is closed and disposed whether the command succeeds or throws, and the exception still reaches the caller. A failed Open still throws before anything runs. The connection that failed to open is left in conn in its closed state, so the release step finds nothing to close.

closeConn needs one guard. getDefTouInfo, and other callers of getReader, close the reader and then call closeConn. Inside a transaction that would close the transaction's connection under it. So closeConn returns early when a transaction is active and conn is that transaction's connection.

If a form calls getConn directly in the middle of a transaction, conn moves to that new connection, and closeConn closes it as before. print_C65 does exactly this, so it reads outside any transaction and does not see uncommitted rows. I document that rather than change it.

getReader now goes through the same factory, and nothing else about it changes: the connection stays open for the caller. Inside a transaction the reader shares the transaction's connection, so it should be closed before the next helper call. I write that down.

GetHSS and GetTeam used to leave their readers to die with the disposed connection. That no longer works once the connection outlives the call. Both now close their reader and dispose the command explicitly before releasing.

In GetTeam I keep the loop at its present indentation. A try block replaces the using block, with the reader and command declared before it and cleaned up in the finally. That way the row-reading code itself is untouched.

insetr_PlayerOff is then rewritten around this. It parses the match number and both team ids first, so the FormatException in my first example is raised before anything is deleted. If no transaction is active, it begins one and owns it. It runs the delete, reads the eligible players through getDataTable, and inserts one row per player through exeSqlCom, all on the transaction's connection. Then it commits. Any exception rolls back and is rethrown.

In my second example the two inserted rows and the delete are therefore undone. Match 7 keeps its earlier rows, and the connection is closed by the rollback. If a caller already has a transaction open, the rebuild joins it and leaves commit or rollback to that caller, so it can be part of a larger unit of work.

The inserted MMatchNo is now bound as the parsed integer, not the raw string. That is the same value the delete already used, and Jet would have converted the string to the same number anyway. The INSERT text keeps its @-named placeholders, and the comment about positional binding stays with it.

The existing test checks that MyMeans.conn is Closed after an operation. That still holds: outside a transaction the helpers close as before, and after a commit or rollback conn refers to the transaction's connection, which is now closed and disposed. Tests should also pin down a few more cases. A non-numeric team id must leave the match's existing rows in place. A failure during the inserts must roll back to the original rows and leave conn Closed. Inside an explicit transaction, a helper call followed by a rollback must leave the table unchanged, and closeConn called between helper calls must not end the transaction.

The class header, the conn field notes, and the comments on closeConn, exeSqlCom, getReader and insetr_PlayerOff all describe connection handling that now has a transaction case. Each one gets the extra sentence it needs so it does not become false.

@@ -2,10 +2,12 @@
  * Data access and input checks for a Windows Forms program that works on an Access database
  * through the Jet OLE DB provider. getDefTouInfo loads the tournament marked current into static
  * fields, and later queries such as insetr_PlayerOff and print_C65 use its game number as a
- * filter. Every query helper calls getConn, which opens a new connection and stores it in the
- * shared static conn, runs one command, then calls closeConn on that stored connection. getReader
- * is the exception: it leaves the connection open, so its caller has to close the reader and call
- * closeConn. print_C65 first checks the report template's MD5 hash, then fills five named tables
+ * filter. Outside a transaction, every query helper calls getConn, which opens a new connection
+ * and stores it in the shared static conn, runs one command, then calls closeConn on that stored
+ * connection. beginTran opens one connection with a transaction, and until commitTran or
+ * rollbackTran ends it, the helpers run their commands on that connection and leave it open.
+ * getReader leaves the connection open in either case, so its caller has to close the reader and
+ * call closeConn. print_C65 first checks the report template's MD5 hash, then fills five named tables
  * for one match and shows them through FastReport.
  */
 using System;
@@ -31,9 +33,17 @@
 
         /// <summary>
         /// closeConn acts on whichever connection getConn stored last, so the helpers expect only
-        /// one connection to be in use at a time.
+        /// one connection to be in use at a time. The connection of an active transaction is the
+        /// exception: only commitTran or rollbackTran closes it.
         /// </summary>
         public static OleDbConnection conn;
+        /// <summary>
+        /// The active transaction and the connection it runs on, or null when none is active.
+        /// They are static like conn, so a transaction begun through one MyMeans instance is seen
+        /// by the helpers of every other instance.
+        /// </summary>
+        private static OleDbTransaction tran;
+        private static OleDbConnection tranConn;
         /// <summary>
         /// print_C65 compares this lowercase hex MD5 value with the hash of the report template
         /// file. Any change to the template file needs a matching change here, or printing returns
@@ -143,10 +153,14 @@
         }
         /// <summary>
         /// getConn must have run at least once before this, because conn starts out null. The
-        /// connection is closed and disposed only when it is open.
+        /// connection is closed and disposed only when it is open. While a transaction is active,
+        /// its connection is left open, so a caller that closes a reader from getReader and then
+        /// calls closeConn does not end the transaction.
         /// </summary>
         public void closeConn()
         {
+            if (tran != null && conn == tranConn)
+                return;
             if (conn.State == System.Data.ConnectionState.Open)
             {
                 conn.Close();
@@ -155,23 +169,115 @@
 
         }
         /// <summary>
+        /// Opens one connection and begins a transaction on it. Until commitTran or rollbackTran,
+        /// exeSqlCom, exeSqlComCount, exeSqlComDate, getDataSet, getDataTable, getReader, GetHSS
+        /// and GetTeam all run on this connection inside the transaction. Only one transaction can
+        /// be active at a time. Connections taken straight from getConn, as print_C65 does, are
+        /// outside the transaction and do not see its uncommitted changes.
+        /// </summary>
+        public void beginTran()
+        {
+            if (tran != null)
+                throw new InvalidOperationException("A transaction is already active.");
+            OleDbConnection connTran = getConn();
+            try
+            {
+                tran = connTran.BeginTransaction();
+            }
+            catch
+            {
+                connTran.Dispose();
+                throw;
+            }
+            tranConn = connTran;
+        }
+        /// <summary>
+        /// Commits the active transaction and closes its connection. The connection is closed
+        /// even when Commit throws, and the exception then reaches the caller.
+        /// </summary>
+        public void commitTran()
+        {
+            if (tran == null)
+                throw new InvalidOperationException("No transaction is active.");
+            try
+            {
+                tran.Commit();
+            }
+            finally
+            {
+                endTran();
+            }
+        }
+        /// <summary>
+        /// Rolls back the active transaction and closes its connection. With no active
+        /// transaction it does nothing, so it is safe to call from a catch block.
+        /// </summary>
+        public void rollbackTran()
+        {
+            if (tran == null)
+                return;
+            try
+            {
+                tran.Rollback();
+            }
+            finally
+            {
+                endTran();
+            }
+        }
+        private void endTran()
+        {
+            tran.Dispose();
+            tran = null;
+            if (tranConn.State == System.Data.ConnectionState.Open)
+                tranConn.Close();
+            tranConn.Dispose();
+            tranConn = null;
+        }
+        /// <summary>
+        /// Builds a command with the parameters in array order. Inside a transaction it uses the
+        /// transaction's connection; otherwise it opens a new one through getConn.
+        /// </summary>
+        private OleDbCommand prepareCommand(string SQLstr, OleDbParameter[] parameters)
+        {
+            OleDbCommand command = tran != null
+                ? new OleDbCommand(SQLstr, tranConn, tran)
+                : new OleDbCommand(SQLstr, getConn());
+            if (parameters != null)
+            {
+                foreach (OleDbParameter p in parameters)
+                    command.Parameters.Add(p);
+            }
+            return command;
+        }
+        /// <summary>
+        /// Closes the connection a helper opened, but leaves a transaction's connection open.
+        /// </summary>
+        private void releaseConn()
+        {
+            if (tran == null)
+                closeConn();
+        }
+        /// <summary>
         /// OleDb binds parameters by position, not by name, so the order of the array must match
-        /// the order of the ? placeholders in SQLstr. The using block disposes the connection even
-        /// when ExecuteNonQuery throws, and the exception then reaches the caller.
+        /// the order of the ? placeholders in SQLstr. Outside a transaction the connection is
+        /// closed even when ExecuteNonQuery throws, and the exception then reaches the caller.
+        /// Inside a transaction the connection stays open, and the caller decides whether to
+        /// roll back.
         /// </summary>
         public void exeSqlCom(string SQLstr, OleDbParameter[] parameters)//执行数据库语句
         {
-            using (getConn())
-            using (OleDbCommand command = new OleDbCommand(SQLstr, conn))
-            {
-                if (parameters != null)
-                {
-                    foreach (OleDbParameter p in parameters)
-                        command.Parameters.Add(p);
-                }
-                command.ExecuteNonQuery();
-            }
-            closeConn();
+            try
+            {
+                using (OleDbCommand command = prepareCommand(SQLstr, parameters))
+                {
+                    command.ExecuteNonQuery();
+                }
+            }
+            finally
+            {
+                releaseConn();
+            }
         }
 
         /// <summary>
@@ -183,21 +289,21 @@
         {
             int iRcd = 0;
 
-            using (getConn())
-            using (OleDbCommand command = new OleDbCommand(SQLstr, conn))
-            {
-                if (parameters != null)//有参
-                {
-                    foreach (OleDbParameter p in parameters)
-                        command.Parameters.Add(p);
-                }
-                object objResult = command.ExecuteScalar();
-                if (objResult != null && objResult.ToString() != "")
-                {
-                    iRcd = Convert.ToInt32(objResult);
-                }
-            }
-            closeConn();
+            try
+            {
+                using (OleDbCommand command = prepareCommand(SQLstr, parameters))
+                {
+                    object objResult = command.ExecuteScalar();
+                    if (objResult != null && objResult.ToString() != "")
+                    {
+                        iRcd = Convert.ToInt32(objResult);
+                    }
+                }
+            }
+            finally
+            {
+                releaseConn();
+            }
             return iRcd;
         }
         /// <summary>
@@ -207,21 +313,21 @@
         public string exeSqlComDate(string SQLstr, OleDbParameter[] parameters)//执行数据库语句，返回日期
         {
             string result = "";
-            using (getConn())
-            using (OleDbCommand command = new OleDbCommand(SQLstr, conn))
-            {
-                if (parameters != null)//有参
-                {
-                    foreach (OleDbParameter p in parameters)
-                        command.Parameters.Add(p);
-                }
-                object objResult = command.ExecuteScalar();
-                if (objResult != null && objResult is DateTime)
-                {
-                    result = ((DateTime)objResult).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-                }
-            }
-            closeConn();
+            try
+            {
+                using (OleDbCommand command = prepareCommand(SQLstr, parameters))
+                {
+                    object objResult = command.ExecuteScalar();
+                    if (objResult != null && objResult is DateTime)
+                    {
+                        result = ((DateTime)objResult).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    }
+                }
+            }
+            finally
+            {
+                releaseConn();
+            }
             return result;
         }
         /// <summary>
@@ -230,56 +336,48 @@
         public DataSet getDataSet(string SQLstr, OleDbParameter[] parameters = null)//查询
         {
             DataSet dataSet = new DataSet();
-            using (getConn())
-            using (OleDbCommand command = new OleDbCommand(SQLstr, conn))
-            {
-                if (parameters != null)
-                {
-                    foreach (OleDbParameter p in parameters)
-                        command.Parameters.Add(p);
-                }
+            try
+            {
+                using (OleDbCommand command = prepareCommand(SQLstr, parameters))
                 using (OleDbDataAdapter adapter = new OleDbDataAdapter(command))
                 {
                     adapter.Fill(dataSet);
                 }
             }
-            closeConn();
+            finally
+            {
+                releaseConn();
+            }
             return dataSet;
         }
         public DataTable getDataTable(string SQLstr, OleDbParameter[] parameters)//查询
         {
             DataTable dataTable = new DataTable();
-            using (getConn())
-            using (OleDbCommand command = new OleDbCommand(SQLstr, conn))
-            {
-                if (parameters != null)
-                {
-                    foreach (OleDbParameter p in parameters)
-                        command.Parameters.Add(p);
-                }
+            try
+            {
+                using (OleDbCommand command = prepareCommand(SQLstr, parameters))
                 using (OleDbDataAdapter adapter = new OleDbDataAdapter(command))
                 {
                     adapter.Fill(dataTable);
                 }
             }
-            closeConn();
+            finally
+            {
+                releaseConn();
+            }
             return dataTable;
         }
         /// <summary>
         /// The connection stays open because the reader needs it. The caller must close the reader
-        /// and then call closeConn, as getDefTouInfo does. Any other helper call made before that
-        /// replaces conn, and closeConn then can no longer reach this reader's connection.
+        /// and then call closeConn, as getDefTouInfo does. Outside a transaction, any other helper
+        /// call made before that replaces conn, and closeConn then can no longer reach this
+        /// reader's connection. Inside a transaction the reader shares the transaction's
+        /// connection, so it should be closed before the next helper call, and closeConn leaves
+        /// that connection open.
         /// </summary>
         public OleDbDataReader getReader(string SQLstr, OleDbParameter[] parameters = null)
         {
-            getConn();
-            OleDbCommand command = conn.CreateCommand();
-            command.CommandText = SQLstr;
-            if (parameters != null)
-            {
-                foreach (OleDbParameter p in parameters)
-                    command.Parameters.Add(p);
-            }
+            OleDbCommand command = prepareCommand(SQLstr, parameters);
             OleDbDataReader oledrd = command.ExecuteReader();
             return oledrd;
         }
@@ -376,25 +474,25 @@
         public HashSet<string> GetHSS(string strSql, string fieldName, OleDbParameter[] parameters)
         {
             HashSet<string> Values = new HashSet<string>();
-            using (getConn())
-            using (OleDbCommand command = new OleDbCommand(strSql, conn))
-            {
-                if (parameters != null)
-                {
-                    foreach (OleDbParameter p in parameters)
-                        command.Parameters.Add(p);
-                }
-                OleDbDataReader oledrd = command.ExecuteReader();
-                while (oledrd.Read())
-                {
-                    if (!oledrd.IsDBNull(oledrd.GetOrdinal(fieldName)))
-                    {
-                        string desc = oledrd[fieldName].ToString();
-                        Values.Add(desc);
-                    }
-                }
-            }
-            closeConn();
+            try
+            {
+                using (OleDbCommand command = prepareCommand(strSql, parameters))
+                using (OleDbDataReader oledrd = command.ExecuteReader())
+                {
+                    while (oledrd.Read())
+                    {
+                        if (!oledrd.IsDBNull(oledrd.GetOrdinal(fieldName)))
+                        {
+                            string desc = oledrd[fieldName].ToString();
+                            Values.Add(desc);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                releaseConn();
+            }
             return Values;
         }
         /// <summary>
@@ -404,15 +502,12 @@
         public List<Team> GetTeam(string strSql, string fieldName1, string fieldName2, OleDbParameter[] parameters)
         {
             List<Team> teams = new List<Team>();
-            using (getConn())
-            using (OleDbCommand command = new OleDbCommand(strSql, conn))
-            {
-                if (parameters != null)
-                {
-                    foreach (OleDbParameter p in parameters)
-                        command.Parameters.Add(p);
-                }
-                OleDbDataReader oledrd = command.ExecuteReader();
+            OleDbCommand command = null;
+            OleDbDataReader oledrd = null;
+            try
+            {
+                command = prepareCommand(strSql, parameters);
+                oledrd = command.ExecuteReader();
                 while (oledrd.Read())
                 {
                     if (!oledrd.IsDBNull(oledrd.GetOrdinal(fieldName1))&& !oledrd.IsDBNull(oledrd.GetOrdinal(fieldName2)))
@@ -425,47 +520,67 @@
                     }
                 }
             }
-            closeConn();
+            finally
+            {
+                if (oledrd != null)
+                    oledrd.Close();
+                if (command != null)
+                    command.Dispose();
+                releaseConn();
+            }
             return teams;
         }
         /// <summary>
         /// Rebuilds the per-match rows in T_IndvStatistics. It deletes the current game's rows for
         /// this match, then inserts one row per player of either team whose PState is '正常'. It
-        /// needs strGGameNo, so getDefTouInfo must have run first. The delete and the inserts run
-        /// on separate connections with no transaction, so a failure partway leaves only the rows
-        /// inserted up to that point.
+        /// needs strGGameNo, so getDefTouInfo must have run first. The match number and both team
+        /// ids are parsed before anything is changed, so text that is not a number throws with the
+        /// table untouched. The delete, the player query and the inserts run in one transaction:
+        /// if any step fails, everything is rolled back, the match keeps its earlier rows, and the
+        /// exception reaches the caller. When the caller already has a transaction active, the
+        /// rebuild joins it and leaves commit or rollback to the caller.
         /// </summary>
         public void insetr_PlayerOff(string strMatchNo, string strTeamAID, string strTeamBID)
         {
-            string Sql = "Delete * from T_IndvStatistics where GameNo=? and MMatchNo=?";
-            exeSqlCom(Sql, new OleDbParameter[] {
-                new OleDbParameter("@GameNo", strGGameNo),
-                new OleDbParameter("@MMatchNo", Convert.ToInt32(strMatchNo)) });
-            Sql = "select * from T_TeamPlaOff where GameNo=? and TeamID IN (?,?) and PState='正常'";
-            DataSet RecDs = getDataSet(Sql, new OleDbParameter[] {
-                new OleDbParameter("@GameNo", strGGameNo),
-                new OleDbParameter("@TeamAID", Convert.ToInt32(strTeamAID)),
-                new OleDbParameter("@TeamBID", Convert.ToInt32(strTeamBID)) });
-            // Even though the parameters are named with @, OleDb binds them by position, so the
-            // AddWithValue order must follow the column list.
-            using (OleDbCommand command = new OleDbCommand("INSERT INTO T_IndvStatistics (GameNo, MMatchNo, TeamID, PlayerID) VALUES (@GameNo, @MMatchNo, @TeamID ,@PlayerID)", getConn()))
-            {
+            int iMatchNo = Convert.ToInt32(strMatchNo);
+            int iTeamAID = Convert.ToInt32(strTeamAID);
+            int iTeamBID = Convert.ToInt32(strTeamBID);
+            bool bOwnTran = tran == null;
+            if (bOwnTran)
+                beginTran();
+            try
+            {
+                string Sql = "Delete * from T_IndvStatistics where GameNo=? and MMatchNo=?";
+                exeSqlCom(Sql, new OleDbParameter[] {
+                    new OleDbParameter("@GameNo", strGGameNo),
+                    new OleDbParameter("@MMatchNo", iMatchNo) });
+                Sql = "select * from T_TeamPlaOff where GameNo=? and TeamID IN (?,?) and PState='正常'";
+                DataTable dtPlayers = getDataTable(Sql, new OleDbParameter[] {
+                    new OleDbParameter("@GameNo", strGGameNo),
+                    new OleDbParameter("@TeamAID", iTeamAID),
+                    new OleDbParameter("@TeamBID", iTeamBID) });
+                // Even though the parameters are named with @, OleDb binds them by position, so the
+                // array order must follow the column list.
+                Sql = "INSERT INTO T_IndvStatistics (GameNo, MMatchNo, TeamID, PlayerID) VALUES (@GameNo, @MMatchNo, @TeamID ,@PlayerID)";
                 // 为每个DataRow创建参数化查询
-                foreach (DataRow row in RecDs.Tables[0].Rows)
-                {
-                    // The same command is reused for every row. Without clearing, each row would
-                    // add four more parameters after the earlier ones.
-                    command.Parameters.Clear(); // 清除之前的参数
-                    command.Parameters.AddWithValue("@GameNo", strGGameNo);
-                    command.Parameters.AddWithValue("@MMatchNo", strMatchNo);
-                    command.Parameters.AddWithValue("@TeamID", row["TeamID"]);
-                    command.Parameters.AddWithValue("@PlayerID", row["PlayerID"]);
-
+                foreach (DataRow row in dtPlayers.Rows)
+                {
                     // 执行插入操作
-                    command.ExecuteNonQuery();
-                }
-            }
-            closeConn();
+                    exeSqlCom(Sql, new OleDbParameter[] {
+                        new OleDbParameter("@GameNo", strGGameNo),
+                        new OleDbParameter("@MMatchNo", iMatchNo),
+                        new OleDbParameter("@TeamID", row["TeamID"]),
+                        new OleDbParameter("@PlayerID", row["PlayerID"]) });
+                }
+                if (bOwnTran)
+                    commitTran();
+            }
+            catch
+            {
+                if (bOwnTran)
+                    rollbackTran();
+                throw;
+            }
         }
         /// <summary>
         /// The return value is a status code. "0" means the report was shown, "1" means the
